When a Rotation, CameraOrientation or Calibration2 cannot be parsed from its binary stream, the only outcome is a ParseFailed status and the rethrown exception. Neither says which value was being read, so a short or misaligned stream is hard to diagnose. Each failed parse should leave a trace message naming the type, the value reached, the supplied count and the error. Parsing results and exceptions must stay the same.

All three ParseBinaryStream methods have the same shape: a fixed run of reads inside one try, then a catch that sets Parsed to ParseFailed and rethrows. The catch doesn't know how far the run got, and it drops the one fact that matters for a positional layout. In Calibration2 six reads of the same kind follow each other, so the exception from the second looks just like the exception from the fifth. The existing comments admit that values already read stay overwritten, yet nothing records where the overwriting stopped.

I keep a local string in each method that holds the name of the value about to be read, and move it forward between reads. The catch then has the name at hand and sends one line through System.Diagnostics.Trace. A separate try around every read would also work, but it would repeat the status handling six times in Calibration2. Wrapping the exception in a new one with a better message would change the type that callers catch, so I rule that out and keep the bare throw. I'd also like the stream position in the message, but asking a non-seekable stream for it can itself throw, so I leave it out.

Take a Calibration2 stream that ends after three coefficients, parsed with count 24. Today symmetric3, symmetric5 and symmetric7 take their new values, the read of symmetric9 throws, Parsed becomes ParseFailed and the exception goes up without a coefficient name. With the change all of that still happens, and the trace also says "Calibration2 parse failed at symmetric9 (count 24): " followed by the exception's type name and message. For a CameraOrientation whose flag reads well but whose id read throws, the line names cameraId, while isUpsideDown keeps the new flag as it does now.

The count goes into the message because comparing it with the place of failure helps tell a truncated stream from a misaligned one. It still doesn't limit any read. The Rotation summary says count is not consulted, which stops being true, so that sentence has to change, as does the Calibration2 comment that lists the failure steps. I set Parsed before tracing, so a misbehaving trace listener can't leave the status unset. A successful parse writes nothing. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case here but should be checked in the build settings.

A test should attach a listener, feed each type a stream cut off before each of its values in turn, and check that the traced name matches the value that was missing. It should also pin that Parsed is ParseFailed, that the same exception type still comes out, and that a complete stream yields ParsedAll with no trace line. The code that builds Pose and Calibration2 and writes them in the extrinsics and intrinsics types is unaffected, since only parsing changes.

@@ -119,23 +119,29 @@
 
 
         /// <summary>
-        /// Reads X, Y and Z in that order, and count is not consulted. Parsed becomes ParsedAll
-        /// only after all three reads succeed.
+        /// Reads X, Y and Z in that order; count appears only in the failure trace. Parsed becomes
+        /// ParsedAll only after all three reads succeed.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Names the value being read, so the failure trace can tell where parsing stopped.
+            string current = "rotationX";
             try
             {
                 Globals.UnPack(reader, out rotationX);
+                current = "rotationY";
                 Globals.UnPack(reader, out rotationY);
+                current = "rotationZ";
                 Globals.UnPack(reader, out rotationZ);
                 Parsed = ParsedStatus.ParsedAll;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Records the failure before rethrowing; any axis already unpacked keeps its new
                 // value, so the object may be partly overwritten.
                 Parsed = ParsedStatus.ParseFailed;
+                System.Diagnostics.Trace.TraceError("Rotation parse failed at {0} (count {1}): {2}: {3}",
+                    current, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -334,19 +340,23 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            string current = "isUpsideDown";
             try
             {
                 Globals.UnPack(reader, out isUpsideDown);
+                current = "cameraId";
                 // ReadEnum's result is cast back to CameraId. It must consume exactly the bytes
                 // WriteEnum produced, or the flag-then-id layout stops lining up.
                 cameraId = (CameraS.CameraId) CalrivoSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
                 Parsed = ParsedStatus.ParsedAll;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Marks the failure before rethrowing; if only the id read fails, isUpsideDown
                 // already holds the newly parsed flag.
                 Parsed = ParsedStatus.ParseFailed;
+                System.Diagnostics.Trace.TraceError("CameraOrientation parse failed at {0} (count {1}): {2}: {3}",
+                    current, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -498,23 +508,31 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            string current = "symmetric3";
             try
             {
                 // Six sequential unpacks that mirror the six writes above; count does not limit
                 // how many values are read.
                 Globals.UnPack(reader, out symmetric3);
+                current = "symmetric5";
                 Globals.UnPack(reader, out symmetric5);
+                current = "symmetric7";
                 Globals.UnPack(reader, out symmetric7);
+                current = "symmetric9";
                 Globals.UnPack(reader, out symmetric9);
+                current = "asymmetricRow";
                 Globals.UnPack(reader, out asymmetricRow);
+                current = "asymmetricCol";
                 Globals.UnPack(reader, out asymmetricCol);
                 Parsed = ParsedStatus.ParsedAll;
             }
-            catch (Exception)
-            {
-                // Same failure handling as the other parsers: flag ParseFailed, then rethrow,
-                // leaving any coefficients already read overwritten.
+            catch (Exception ex)
+            {
+                // Same failure handling as the other parsers: flag ParseFailed, trace the value
+                // reached, then rethrow, leaving any coefficients already read overwritten.
                 Parsed = ParsedStatus.ParseFailed;
+                System.Diagnostics.Trace.TraceError("Calibration2 parse failed at {0} (count {1}): {2}: {3}",
+                    current, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
